Match setup and teardown mishandles some class and arena arguments. Unloading two different classes that share a bundle, such as Knight against PeonMedieval, unloads that bundle twice, and a PeonMedieval player unloads the generic cards twice. When the arena or either class has no bundle mapping, the arena calls and the two-player release and unload calls throw only after some bundles are already touched. Two-player unloading should drop each bundle exactly once, generic cards near the end, and all these calls should fail before touching anything. Valid loads and releases stay as they are.

The calls that deal with a whole match work on several bundles at a time, and they look up bundle ids in the middle of that work. UnloadCharactersAndCardsAssetBundles drops genericanims, then goes through the player, then the opponent, then the shared bundles. The arena calls handle EAssetBundle.arena first and ask GetBundleIdForArena afterwards. Two faults follow from this: a bad value is noticed late, and nobody compares the bundles that the two classes resolve to.

The double unload comes from the test opponentClass != playerClass. It compares classes, while what matters is bundles, and the mapping is not one to one. PeonMedieval uses the Knight animations, PeonSciFi uses the Knight cards, and both peons live in the peon bundle. Two classes can therefore differ and still overlap, and the test lets the overlap through.

The present code already tries to avoid one such repeat. The opponent's card bundle is skipped when it is cardsgeneric, because that bundle is dropped a few lines later anyway. The player's card bundle gets no such check, as the comment there admits. So the outcome depends on which side the peon is on, which cannot be intended.

Take Knight as the player and PeonMedieval as the opponent. Today the unload order is genericanims, knightanims, knight, cardsknight, knightanims again, peon, cardsgeneric, characters: eight calls for seven bundles. With the ids gathered first and repeats skipped, it becomes genericanims, knightanims, knight, cardsknight, peon, cardsgeneric, characters, which is the same order without the second knightanims.

Swap the sides and it gets worse. With PeonMedieval as the player the present lines unload genericanims, knightanims, peon, cardsgeneric, knightanims, knight, cardsknight, cardsgeneric, characters. That is nine calls, and the shared card bundle goes away before the opponent has been dealt with at all. The new lines give genericanims, knightanims, peon, knight, cardsknight, cardsgeneric, characters, so cardsgeneric leaves once, just before characters.

What a second unload does depends on AssetBundleManager, which still has to be checked. It may be harmless or it may complain about a bundle that is no longer there. I don't want this code to lean on either answer, since the existing cardsgeneric check shows that one unload per bundle is already the aim.

I could add more pairwise conditions next to the existing one: compare the animation bundles, then the character bundles, then the card bundles. That makes three ifs beside the special case for cardsgeneric, and each is easy to forget when a class is added. Putting the six ids in an array in the present order and skipping any entry that occurs earlier covers all overlaps with one rule. It also covers two players of the same class, because the second three entries then repeat the first three, so the class comparison is no longer needed there.

The search for an earlier entry is a small private method with a plain loop. Six entries need nothing cleverer, and an array keeps the unload order obvious, which a set would not promise. The cardsgeneric test stays separate, because that bundle must be skipped even on its first appearance: its proper place is after the class bundles.

The late failure has the same cure. If every id is resolved before the first call to AssetBundleManager, a class or arena without a mapping throws while nothing has changed. Today ReleaseCharacterBundles with Knight and None releases genericanims and knightanims, and only then throws on the second lookup. With both lookups at the top it throws before either release. The exception is still the one from the lookup, so only the state left behind differs.

For arenas the present comment in LoadArenaAssetBundles says it outright: an unlisted arena throws after the shared request has been issued. The method never returns its count in that case, yet the callback for the shared bundle can still arrive later. The session loader adds this count to a running total, so a stray callback with no count behind it is unwelcome. Resolving arenaBundle first means an unlisted arena issues no request, while a listed one still issues the same two requests in the same order and returns 2. ReleaseArenaBundles and UnloadArenaAssetBundles get the same treatment, so that neither gives up the shared arena bundle and then fails on the specific one.

I considered skipping repeated bundles in ReleaseCharacterBundles as well and decide against it. Knight against PeonMedieval releases knightanims twice there, but a release answers a manual load, and each class makes its own manual request when it is loaded. If the manager counts those requests, dropping one release would leave the bundle held. Whether it counts is something to check separately, so for valid classes the release sequence stays exactly as it is, including the single release when both players have the same class.

With the lookups moved up, ReleaseCharacterBundlesFor would have nothing left to do except forward one id. It is private, so I fold it into its caller and keep its remark that only animation bundles are released here. The public methods keep their names and signatures. The pair unload no longer goes through UnloadCharacterAssetBundles or UnloadCardLocketsBundle, but both stay available, because menu code probably uses them on their own.

One more edge is two medieval peons. Today that gives genericanims, knightanims, peon, cardsgeneric, cardsgeneric, characters, since the player's card bundle is unloaded without a check. The new loop skips both cardsgeneric entries and the line after it unloads the bundle once. PeonMedieval against PeonSciFi shares only the peon bundle, and the second appearance of that is skipped in the same way.

A test should pin the exact unload sequence for Knight against PeonMedieval and for the reverse, for two players of one class, and for an ordinary pair such as Ninja against Hunter, where nothing overlaps and the order must match today's. It should also pass None as either class and an unlisted arena value, and assert that the lookup throws and that the manager has received no call. Since the manager is used statically, that probably needs some way to observe which bundles it was asked for. A release test for Knight against PeonMedieval should still expect two releases of knightanims, so that the deliberate difference between releasing and unloading is recorded.

@@ -224,48 +224,54 @@
         /// <param name="player2"></param>
         public static void ReleaseCharacterBundles(CharacterClassType player1, CharacterClassType player2)
         {
+            // Both lookups run before the first release, so a class without animations (None)
+            // throws while every bundle is still held.
+            EAssetBundle player1Animations = GetBundleIdForCharacterAnimations(player1);
+            EAssetBundle player2Animations = GetBundleIdForCharacterAnimations(player2);
+
             // The shared animation bundle is released once per call, however many classes are
             // involved.
             AssetBundleManager.ReleaseBundle(EAssetBundle.genericanims);
 
-            ReleaseCharacterBundlesFor(player1);
-            // Both players of the same class map to the same animation bundle, so the comparison
-            // keeps that bundle from being released twice in one call.
-            if (player2 != player1) { ReleaseCharacterBundlesFor(player2); }
-        }
-
-        /// <summary>
-        /// Allow for asset bundles unload of the specified character
-        /// </summary>
-        /// <param name="classType"></param>
-        private static void ReleaseCharacterBundlesFor(CharacterClassType classType)
-        {
-            // Only the animation bundle is released; the character and card bundles of the class
-            // are left to UnloadCharacterAssetBundles and UnloadCardLocketsBundle.
-            AssetBundleManager.ReleaseBundle(GetBundleIdForCharacterAnimations(classType));
+            // Only animation bundles are released; the character and card bundles of the classes
+            // are left to the Unload methods.
+            AssetBundleManager.ReleaseBundle(player1Animations);
+            // Two players of the same class release their bundle once. Knight and PeonMedieval
+            // each release knightanims, as each class makes its own manual request for it.
+            if (player2 != player1) { AssetBundleManager.ReleaseBundle(player2Animations); }
         }
 
         /// <summary>
         /// Unload assets of the class of the player and the opponent.
+        /// Each bundle is unloaded once, even when the two classes share it.
         /// </summary>
         public static void UnloadCharactersAndCardsAssetBundles(CharacterClassType playerClass, CharacterClassType opponentClass)
         {
+            // Every id is resolved first, so a class without a mapping throws before any bundle
+            // is unloaded. The order here is the order of unloading.
+            EAssetBundle[] classBundles =
+            {
+                GetBundleIdForCharacterAnimations(playerClass),
+                GetBundleIdForCharacter(playerClass),
+                GetSpecificCardAssetBundle(playerClass),
+                GetBundleIdForCharacterAnimations(opponentClass),
+                GetBundleIdForCharacter(opponentClass),
+                GetSpecificCardAssetBundle(opponentClass)
+            };
+
             // Per-class bundles are unloaded in between the shared ones: genericanims first, then
             // each class, then cardsgeneric and characters at the end.
             AssetBundleManager.UnloadAssetBundle(EAssetBundle.genericanims);
 
-            UnloadCharacterAssetBundles(playerClass);
-            // The player's card bundle is unloaded without the cardsgeneric check made for the
-            // opponent below.
-            UnloadCardLocketsBundle(playerClass);
-
-            if (opponentClass != playerClass)
-            {
-                UnloadCharacterAssetBundles(opponentClass);
-                
-                // PeonMedieval and None map to cardsgeneric, which is unloaded a few lines later
-                // anyway, so the opponent's card bundle is skipped in that case.
-                if (GetSpecificCardAssetBundle(opponentClass) != EAssetBundle.cardsgeneric) { UnloadCardLocketsBundle(opponentClass); }
+            for (int i = 0; i < classBundles.Length; i++)
+            {
+                // PeonMedieval maps to cardsgeneric, which is unloaded after the loop.
+                if (classBundles[i] == EAssetBundle.cardsgeneric) { continue; }
+                // Different classes can share a bundle: PeonMedieval uses knightanims, PeonSciFi
+                // uses cardsknight, and both use peon.
+                if (IsListedEarlier(classBundles, i)) { continue; }
+
+                AssetBundleManager.UnloadAssetBundle(classBundles[i]);
             }
 
             AssetBundleManager.UnloadAssetBundle(EAssetBundle.cardsgeneric);
@@ -282,6 +288,22 @@
             // bundle is unloaded.
             AssetBundleManager.UnloadAssetBundle(GetBundleIdForCharacterAnimations(classType));
             AssetBundleManager.UnloadAssetBundle(GetBundleIdForCharacter(classType));
+        }
+
+        /// <summary>
+        /// Return whether the bundle at the given index also appears before that index
+        /// </summary>
+        /// <param name="bundles"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsListedEarlier(EAssetBundle[] bundles, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (bundles[i] == bundles[index]) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -467,12 +489,15 @@
         /// <returns></returns>
         public static int LoadArenaAssetBundles(EArena arena, LoadAssetBundleDlg callback)
         {
+            // Resolved before anything is requested, so an unlisted arena throws without leaving
+            // a request for the shared arena bundle behind.
+            EAssetBundle arenaBundle = GetBundleIdForArena(arena);
+
             // Both arena bundles use the manual load path, which is why ReleaseArenaBundles
             // releases the same two.
             AssetBundleManager.LoadManualAssetBundle(EAssetBundle.arena, callback);
-            AssetBundleManager.LoadManualAssetBundle(GetBundleIdForArena(arena), callback);
-            // Matches the two requests above; GetBundleIdForArena throws for an unlisted arena
-            // after the shared arena request has already been issued.
+            AssetBundleManager.LoadManualAssetBundle(arenaBundle, callback);
+            // Matches the two requests above.
             return 2;
         }
 
@@ -482,9 +507,12 @@
         /// <param name="arena"></param>
         public static void ReleaseArenaBundles(EArena arena)
         {
+            // An unlisted arena throws here, before the shared bundle is released.
+            EAssetBundle arenaBundle = GetBundleIdForArena(arena);
+
+            // Releases the same pair requested by LoadArenaAssetBundles, shared bundle first.
             AssetBundleManager.ReleaseBundle(EAssetBundle.arena);
-            // Releases the same pair requested by LoadArenaAssetBundles, shared bundle first.
-            AssetBundleManager.ReleaseBundle(GetBundleIdForArena(arena));
+            AssetBundleManager.ReleaseBundle(arenaBundle);
         }
 
         /// <summary>
@@ -493,10 +521,13 @@
         /// <param name="arena"></param>
         public static void UnloadArenaAssetBundles(EArena arena)
         {
-            AssetBundleManager.UnloadAssetBundle(EAssetBundle.arena);
+            // An unlisted arena throws here, before the shared bundle is unloaded.
+            EAssetBundle arenaBundle = GetBundleIdForArena(arena);
+
             // Unlike release, this drops both the shared arena bundle and the arena's own bundle
             // directly.
-            AssetBundleManager.UnloadAssetBundle(GetBundleIdForArena(arena));
+            AssetBundleManager.UnloadAssetBundle(EAssetBundle.arena);
+            AssetBundleManager.UnloadAssetBundle(arenaBundle);
         }
 
         /// <summary>
